A SwishTextShape with unusable text settings fails in a way that is hard to trace. TextFontSize accepts zero, negative, NaN or infinite values without complaint, and a missing Typeface goes unnoticed. Both surface only during layout, as an exception about a FormattedText parameter that does not say which element is at fault.

A font size that is not positive and finite should be refused when it is set. A missing Typeface, or a size too large to format, should fail at layout with an InvalidOperationException that gives the element's name and the offending property. Shapes with valid settings must behave as they do now.

The shape measures itself by building a FormattedText in GenerateFormattedText and turning its width and height into a rectangle in DefiningGeometry. Typeface and TextFontSize go straight into the FormattedText constructor with no check on the way. That constructor is strict: it refuses a null typeface and an em size that is not greater than zero, is NaN, or exceeds its own maximum. So bad settings do fail today, but only there, and in the constructor's vocabulary instead of the shape's.

The gap between cause and symptom is the real cost. TextFontSizeProperty is registered with a default of 45.0 and a change callback, and with no validation, so any double is stored. Its callback does not ask for a new measure either, unlike the one for Typeface, which passes invalidateSize: true. A bad size can therefore sit quietly on the element until something else makes layout ask for the geometry, by which time the code that assigned it is no longer on the stack.

Take TextFontSize = 0. Under the present lines the assignment succeeds, and the next read of DefiningGeometry throws an ArgumentOutOfRangeException about emSize, a name that appears nowhere on this class. With a validation callback on the registration, SetValue itself throws an ArgumentException that quotes the value and the property. The stack trace then points at the assignment. The previous size stays in force, because a refused value never reaches the change callback.

WPF already has the right hook for this in the ValidateValueCallback overload of DependencyProperty.Register. A check in the CLR setter would be weaker, since XAML, styles and bindings go through the property system and bypass the wrapper. Coercing a bad size to some legal one is the other candidate, but it hides the mistake, and the person who wrote the wrong number would see text of an unexplained size. Validation covers every route in and keeps the fault visible.

The rule itself is short: the value must be a double, greater than zero and not positive infinity. NaN needs no separate test because NaN > 0 is false, and negative infinity fails the same comparison. The default of 45.0 passes, which matters because the property system validates the default at registration, and a failure there would break the whole type.

I deliberately leave the upper limit out of that rule. FormattedText has a ceiling of about 35,800, but that number belongs to the framework, and copying it here creates a second source of truth that could drift. Borrowing the validation of TextElement.FontSizeProperty is tempting too, yet its bounds are not those of FormattedText, so it would refuse some tiny sizes that work today and let through large ones that do not. An oversized value is better judged by the formatter itself and then explained.

That gives the second layer. For TextFontSize = 50000 the assignment still succeeds, and the constructor still throws an ArgumentOutOfRangeException. GenerateFormattedText now catches exactly that type and throws an InvalidOperationException instead. On an element named header the message reads: SwishTextShape 'header' cannot lay out its text: TextFontSize 50000 is more than text formatting accepts. The original exception travels along as the inner one, so the formatter's own wording about the limit is not lost. The number is formatted with the invariant culture so that the message reads the same on every machine.

Typeface needs different treatment, because null is its registered default. Refusing null in a validation callback would make the registration itself fail, and would also forbid the ordinary sequence of creating an element and filling in its properties afterwards. Null is only wrong once layout needs the font, so that is where I check. Today an element with no typeface produces an ArgumentNullException for a parameter called typeface; under the new lines the same element, named header, reports that Typeface is not set. Substituting a system font would avoid the exception, but it would quietly ship a headline in the wrong face.

Both layout failures go through one small helper, so the wording and the exception type stay consistent. It uses the element's Name, which is what a developer can search the markup for, and says (unnamed) when there is none. I keep the Text out of the message: callers put amounts and product names into these strings, and an exception message tends to end up in logs where such content does not help. Name and property are enough to start from.

There are visible consequences. The exception type at layout changes from the argument exceptions to InvalidOperationException, so any handler that catches the former around layout would have to be adapted; I expect there is none, but it should be checked. Code that briefly stores a size of 0 on a shape that is never laid out now fails at the assignment. A binding that delivers such a value is handled by WPF as a binding error, and the property takes the binding's fallback value or else the default of 45, instead of throwing later.

Everything valid follows the same path as before. The markup character is still stripped from the text, null text still becomes an empty string, and the alignment and the explicit width are still applied to the finished FormattedText. The DefaultSwitchCharacter constant that the view models pass into their translated strings is not involved. The comments on the class, the two properties and DefiningGeometry need to state the new contract, since a caller would otherwise find out about it only by hitting it.

Tests should pin down the boundaries. Setting 0, -1, NaN and both infinities throws ArgumentException and leaves the earlier size in place, while 0.5 and 45 are accepted. Measuring a shape with no Typeface throws InvalidOperationException with the element name and the word Typeface in the message. Measuring at 50000 throws the same type, with an ArgumentOutOfRangeException inside. One unnamed element should confirm the (unnamed) wording, and a plain valid shape should still measure to the size of its visible text. These need an STA thread, as with any WPF element.

@@ -4,6 +4,10 @@
  * MarkupCharacter from Text before measuring, so the reserved area matches the visible characters
  * only. Property changes go through InvalidateShape, which rebuilds fillPen from SwishFill,
  * requests a redraw and, for some properties, a new measure pass.
+ *
+ * Settings that cannot be laid out are reported in two places. TextFontSize refuses a value that
+ * is not positive and finite as soon as it is set. A missing Typeface, or a size too large to
+ * format, is reported at layout by an exception that names the element and the property.
  */
 using System;
 using System.Globalization;
@@ -77,6 +81,11 @@
         set => SetValue(MarkupCharacterProperty, value);
     }
 
+    /// <summary>
+    /// The typeface has no usable default and must be set before the shape is laid out. Null is
+    /// not refused here, because an element may be created first and completed afterwards; layout
+    /// reports a typeface that is still missing.
+    /// </summary>
     public static readonly DependencyProperty TypefaceProperty = DependencyProperty.Register(ami.bol.se(), typeof(Typeface), typeof(SwishTextShape), new PropertyMetadata(null,
         (d, e) => InvalidateShape(d, e, invalidateSize: true)
     ));
@@ -99,8 +108,14 @@
 
     public static readonly DependencyProperty TextFontSizeProperty = DependencyProperty.Register(ami.bol.sb(), typeof(double), typeof(SwishTextShape), new PropertyMetadata(45.0,
         (d, e) => InvalidateShape(d, e)
-    ));
-
+    ), IsValidTextFontSize);
+
+    /// <summary>
+    /// The size of the text, which must be positive and finite.
+    /// </summary>
+    /// <exception cref="ArgumentException">
+    /// The value is zero, negative, NaN or infinite. The previous size is kept.
+    /// </exception>
     public double TextFontSize
     {
         get => (double)GetValue(TextFontSizeProperty);
@@ -123,7 +138,20 @@
         s.InvalidateVisual();
     }
 
+    /// <summary>
+    /// Refuses sizes that could never be laid out, so that the error appears where the value is
+    /// set and not in a later layout pass. The upper limit is left to FormattedText, which owns it.
+    /// </summary>
+    private static bool IsValidTextFontSize(object value)
+    {
+        // NaN fails the comparison with zero, so it needs no test of its own.
+        return value is double size && size > 0 && !double.IsPositiveInfinity(size);
+    }
+
     /// <inheritdoc cref="Shape.DefiningGeometry"/>
+    /// <exception cref="InvalidOperationException">
+    /// Typeface is not set, or TextFontSize is too large to format.
+    /// </exception>
     protected override Geometry DefiningGeometry
     {
         get
@@ -152,16 +180,31 @@
 
     private FormattedText GenerateFormattedText(string text)
     {
-        // Replace removes every occurrence of the markup character, paired or not, and null text
-        // becomes an empty string.
-        var g = new FormattedText(
-
-            (text?.Replace(MarkupCharacter.ToString(), string.Empty)) ?? string.Empty,
-            CultureInfo.CurrentCulture,
-            FlowDirection.LeftToRight,
-            Typeface,
-            TextFontSize,
-            TextBrush, 1);
+        // FormattedText would reject a null typeface too, but without saying which element was
+        // left incomplete.
+        if (Typeface == null)
+            throw CreateLayoutException($"{nameof(Typeface)} is not set.", null);
+
+        FormattedText g;
+        try
+        {
+            // Replace removes every occurrence of the markup character, paired or not, and null
+            // text becomes an empty string.
+            g = new FormattedText(
+                (text?.Replace(MarkupCharacter.ToString(), string.Empty)) ?? string.Empty,
+                CultureInfo.CurrentCulture,
+                FlowDirection.LeftToRight,
+                Typeface,
+                TextFontSize,
+                TextBrush, 1);
+        }
+        catch (ArgumentOutOfRangeException ex)
+        {
+            // IsValidTextFontSize has already refused every size that is not positive and finite,
+            // so only a size above the maximum of FormattedText ends up here.
+            var size = TextFontSize.ToString(CultureInfo.InvariantCulture);
+            throw CreateLayoutException($"{nameof(TextFontSize)} {size} is more than text formatting accepts.", ex);
+        }
 
         g.TextAlignment = TextAlignment;
 
@@ -172,4 +215,17 @@
 
         return g;
     }
+
+    /// <summary>
+    /// Builds the exception for settings that cannot be laid out. The message identifies the
+    /// element by its Name and leaves out Text, which may hold content that does not belong in logs.
+    /// </summary>
+    private InvalidOperationException CreateLayoutException(string reason, Exception innerException)
+    {
+        var element = string.IsNullOrEmpty(Name) ? "(unnamed)" : $"'{Name}'";
+
+        return new InvalidOperationException(
+            $"{nameof(SwishTextShape)} {element} cannot lay out its text: {reason}",
+            innerException);
+    }
 }
